This test class depends on TABLES, COLUMNS and Loaded() staying parallel, but nothing checks that they do. If COLUMNS gains a stray entry, or Loaded() an extra array, the loops never reach it and nothing fails. A misspelt field name in COLUMNS stops the column test with a bare NullReferenceException that names neither the table nor the field. I want a test that fails clearly when the three lists disagree in length or order, or when COLUMNS names a field the table lacks or names one twice. That mistake is easy to make when a table is added to the archive.

The class comment already warns that TABLES, COLUMNS and Loaded() are parallel arrays indexed by a file's position in scr.inf. A table added to the archive needs an entry at the same index in all three. The tests themselves enforce only part of that. BootLoadsEveryTableOfTheArchive asserts that scr.inf has TABLES.Length lines and then loops over the files. EachLoadReadsItsRowsColumnsInOrder loops k up to TABLES.Length and indexes COLUMNS[k]. Neither compares COLUMNS.Length or the length of Loaded() with TABLES.

Length mismatches therefore behave unevenly. If COLUMNS has one entry too many, no loop reaches it and the stray string sits there unchecked. If it has one too few, the column test dies with an IndexOutOfRangeException on the last k. If Loaded() gains an array TABLES does not list, BootLoadsEveryTableOfTheArchive stops at files.Length and never looks at it. Only the too-short cases fail, and they fail with an exception rather than an assertion.

Order mistakes are caught, but only indirectly. If two arrays are swapped in Loaded(), for example a.talks_ and a.news_, the IsType assertion in the boot test fires on the first row. Its message is a generic type mismatch, not "index 3 of Loaded() holds the wrong table". If a table were empty, no row would reach IsType and the swap would not be seen at all. The element type of the array itself is the better witness. A Talk[] placed at the News index is wrong whether or not it has rows.

Field names are the third weak spot. In EachLoadReadsItsRowsColumnsInOrder each name from COLUMNS is turned into a FieldInfo with GetField inside the per-line, per-column loop. The comment there admits the consequence: a misspelt name gives null, and GetValue then throws instead of asserting. Say the MapData entry read "staionName_" instead of "stationName_". The first line of the map file would load, the loop would reach column 2, GetField would return null, and f.GetValue(row) would throw a NullReferenceException. The failure names no table, field or column, and someone has to count the COLUMNS string by hand to find it.

Duplicates are a quieter variant. Suppose a COLUMNS entry lists the same field for two positions, say "id_ name_ name_ ...". Both columns are compared against the one field. Load fills that field from only one of the two columns, so the other comparison reports a mismatch between two unrelated column values. The real cause, a doubled name in the test's own table, is not mentioned anywhere.

I want all of this checked in one place and reported by name. A new fact, TablesColumnsAndLoadedLineUp, boots to the title so AppData is filled, since Loaded() reads Apdat. It then asserts that COLUMNS.Length and Loaded().Length both equal TABLES.Length. For each k it asserts three more things. The loaded array is not null. Its element type is exactly TABLES[k], which catches a swap even in an empty table. COLUMNS[k] starts with "id_", because the boot test parses column 0 of every line as the id, so a column list that starts elsewhere is certainly misaligned.

In the same loop, every name in COLUMNS[k] other than "-" must resolve to a field of TABLES[k], and no name may appear twice. I skip "-" on purpose, since it marks a column Load reads past and it can legitimately appear more than once. The duplicate check groups the names and reports the first one that occurs more than once, with the table's type name in the message.

Field resolution moves into a private static helper, Field(k, name). It uses the same GetField call with Instance, Public and NonPublic, so private fields named in COLUMNS are still found, and inherited public ones such as id_ resolve as they do today. It asserts that the result is not null with a message naming the table type, the field and the COLUMNS index, then returns the FieldInfo. With the "staionName_" mistake, the message becomes "MapData has no field staionName_ for COLUMNS[1]" instead of a NullReferenceException.

EachLoadReadsItsRowsColumnsInOrder then uses the helper. It resolves the fields once per table, before the line loop, into an array parallel to fields, with null at the "-" positions. Inside the column loop it takes infos[i] instead of calling GetField again. The "-" case still hits the continue first, so the null slots are never read. The lambda that builds the array captures the loop variable k, but ToArray evaluates it immediately, so every name is resolved against the current table.

This also mends the comment that says GetValue throws on a misspelt name. After the change that is false, because the name fails an assertion before any line is loaded.

I considered making TABLES, COLUMNS and Loaded() a single array of tuples so they could not drift. That would change the shape every test indexes and go beyond the small guard I want. The comment describing them as parallel arrays stays true, and only gains a sentence saying where they are checked. I also considered validating field types against what Cell can print. Cell already falls back to ToString for anything unmatched, so that check would have nothing to catch.

No existing check is loosened. The boot test and the column test compare exactly what they compared before. The one behavioural difference is that a bad field name now fails as an assertion with a message, not as an exception. The new fact adds assertions: the lengths of COLUMNS and Loaded(), the element type per index, the leading "id_", field existence and duplicate names.

As for expected values: with the tables as they stand, 25 entries appear in each of the three lists. The expectation is that every element type matches its TABLES entry, since BootFindsEachSpecialChip and the reference test already treat chipModels_ as ChipModel rows and eventData_ as EventData rows. The fields should all resolve, because the column test reads each of them today. For RouteData the "-" at position 2 is dropped before the duplicate check, leaving its other 17 names, all distinct.

@@ -15,7 +15,8 @@
 	/// Each test boots to the title first, so AppData holds the tables BootForm loaded. TABLES,
 	/// COLUMNS and Loaded() are parallel arrays indexed by a file's position in scr.inf. A table
 	/// added to the archive therefore needs an entry at the same index in all three, or every check
-	/// below compares the wrong table.
+	/// below compares the wrong table. TablesColumnsAndLoadedLineUp checks that the three agree in
+	/// length and in table type, and that every field COLUMNS names exists once on its table.
 	/// </summary>
 	public class DataTests {
 		private static AppData Apdat => Harness.Apdat;
@@ -66,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The arrays come back in TABLES order, so loaded[k] is the table of scr.inf's k-th file.
+		/// The arrays come back in TABLES order, so loaded[k] is the table of scr.inf's k-th file,
+		/// and the element type of loaded[k] is TABLES[k] (TablesColumnsAndLoadedLineUp checks it).
 		/// The tests allow null slots in these arrays and read them as ids with no row.
 		/// </summary>
 		private static BaseData[][] Loaded() {
@@ -97,6 +99,45 @@
 				case int[][] a2: return string.Join("/", a2.Select(Cell));
 				case IEnumerable e: return string.Join(",", e.Cast<object>().Select(Cell));
 				default: return v.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The field of TABLES[k] that a name in COLUMNS[k] fills. A misspelt or missing name fails
+		/// an assertion naming the table and the field, instead of leaving a null for GetValue.
+		/// </summary>
+		private static System.Reflection.FieldInfo Field(int k, string name) {
+			// NonPublic is included so that private fields named in COLUMNS are found.
+			var f = TABLES[k].GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+			Assert.True(f != null, TABLES[k].Name + " has no field " + name + " for COLUMNS[" + k + "]");
+			return f;
+		}
+
+		[Fact]
+		public void TablesColumnsAndLoadedLineUp() {
+			Harness.BootToTitle();
+			BaseData[][] loaded = Loaded();
+			// The three parallel arrays must have one entry per table. An extra entry in COLUMNS or
+			// Loaded() would otherwise never be reached by the loops below, and a missing one would
+			// stop them with an index error.
+			Assert.Equal(TABLES.Length, COLUMNS.Length);
+			Assert.Equal(TABLES.Length, loaded.Length);
+			for (int k = 0; k < TABLES.Length; k++) {
+				// The array AppData holds at index k must be an array of TABLES[k] itself, so a swap
+				// of two entries in Loaded() fails here even when both tables have no rows.
+				Assert.True(loaded[k] != null, "table " + k + " (" + TABLES[k].Name + ") was not loaded");
+				Assert.True(loaded[k].GetType().GetElementType() == TABLES[k], "table " + k + ": Loaded() gives " + loaded[k].GetType().Name + " for " + TABLES[k].Name);
+				// Column 0 of every line is parsed as the id, so every column list starts with id_.
+				Assert.True(COLUMNS[k].Split(' ')[0] == "id_", TABLES[k].Name + " columns do not start with id_");
+				// Every name other than "-" must be a field of the table. "-" may repeat, but a
+				// field may not: two columns read into one field keep only one of the values, and
+				// the other column then fails the column test for no visible reason.
+				string[] names = COLUMNS[k].Split(' ').Where(n => n != "-").ToArray();
+				foreach (string n in names) {
+					Field(k, n);
+				}
+				string twice = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+				Assert.True(twice == null, TABLES[k].Name + " names field " + twice + " for two columns");
 			}
 		}
 
@@ -136,6 +177,9 @@
 				// The field list must have exactly one entry per tab-separated column of every
 				// line, and "-" entries count toward that number.
 				string[] fields = COLUMNS[k].Split(' ');
+				// The fields are resolved once per table, before any line is loaded, so a name that
+				// is not a field fails on the name itself. "-" positions hold null.
+				var infos = fields.Select(n => n == "-" ? null : Field(k, n)).ToArray();
 				foreach (string line in Archive(files[k])) {
 					string[] cols = line.Split('\t');
 					Assert.True(fields.Length == cols.Length, files[k] + ": " + cols.Length + " columns, Load reads " + fields.Length + ": " + line);
@@ -151,10 +195,9 @@
 						if (fields[i] == "-") {
 							continue;
 						}
-						// NonPublic is included so that private fields named in COLUMNS are found.
-						// A misspelt name gives null, and GetValue then throws instead of
-						// asserting.
-						var f = TABLES[k].GetField(fields[i], System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+						// The field was resolved before the line loop, and a name with no field
+						// has already failed there, so f is never null here.
+						var f = infos[i];
 						// Spaces are removed from the file's column only, because Cell joins lists
 						// without them: "1, 2" compares as "1,2".
 						string col = cols[i].Replace(" ", string.Empty);
